The synchronization summary of a party leaves out things the user needs in order to judge what happened. When a party is removed from a case, the summary usually gives the operation and nothing about the data that party had. When a party has data from both before and after the sync, a change of name, kind of subject, party type, birth data, company role or Insinuato goes unmentioned. The summary should list the data of every removed party and report those changes too. Existing lines should keep their wording and relative order.

GetRiassunto is what turns a party's two snapshots into text, and it has three outcomes for the detail lines. With both Prima and Dopo it compares ten contact fields. With only Dopo it describes the party in full. With only Prima it adds nothing, and the comment above the method says so. The last outcome is the one that matters most for a removal, because the calling code looks for live parties by requiring a Dopo and an operation other than Delete, so a removed party probably arrives with Prima alone.

That means the user is told a party left the case but not which tax code, address or role it carried. The information is there, since Prima is a complete snapshot with the same fields as Dopo. The description code is simply written against Dopo inside one branch, so nothing else can use it.

The second gap is in the comparison. Its own comment admits that name, birth data, role and Insinuato are not compared. The full description does print birth place, birth date, role and Insinuato, so the method treats them as worth showing when a contact is new and ignores them when they change. Saved history is rebuilt from database rows, one snapshot per row, so the two sides carry independent values and can differ in any of these fields.

Take a party with both snapshots, identical except that RuoloSocietario is "socio" in Prima and "amministratore" in Dopo. Under the present lines none of the ten comparisons fires, so no detail line follows the header. Under the new lines the list gains "<b>Ruolo societario cambiato: </b>socio<b>  =>  </b>amministratore", in the same shape as the existing change lines.

Now take a removed party with only Prima, where Citta is "roma", Provincia is "RM" and Cap is "00100". Today neither branch is entered and no city appears. Afterwards the summary contains the line labelled "Città", with the value put together by ComponiCittà, which should read "Roma (RM) 00100" provided CapitalizeEveryWord does what its name says. The other filled fields follow the same path and blank ones stay silent.

The simplest fix would be to copy the description block into a third branch that reads Prima. I don't want that, because the two copies would drift apart with the next field. The description depends on one snapshot only, so it belongs on ModificheParte as GetDescrizione, next to GetCognomeNomeTipoParte, which already produces display text there. The comparison depends on two snapshots and becomes GetDifferenze, next to NecessarioAggiornamento, which has the same shape of receiver plus newer data. GetRiassunto then only decides which of them to use.

A removed party can also have both snapshots, for instance when an update is merged first and a removal afterwards. Today that case lists differences only, and if the two sides agree the result is no detail at all. I keep the differences and follow them with the full data. The snapshot to describe is Prima when Prima itself carries the Delete operation, since that is the state in which the party was removed. Otherwise it is Dopo, the later state. A removal that has only Dopo already gets a full description and keeps it.

I limit the Prima-only description to Delete. For any other operation, old data standing alone with no counterpart could be read as the result of the sync, so those cases still add nothing. That also keeps the new output tied to the one situation where the old data is precisely what the reader is looking for.

Letter case needs a deliberate choice. The ten existing comparisons are ordinal, so "Roma" against "ROMA" already produces a line, and I leave that as it is. For the newly compared text fields I ignore case. The heading capitalizes the name before showing it, so a surname that differs only in case would probably give a change line for something the user cannot see in that heading. Birth place and role are capitalized for display in the same way, and Insinuato follows the same rule for consistency.

Birth dates go through a small formatter that returns dd/MM/yyyy or an empty string. Comparing the formatted text means a difference in the time part never counts, and a missing date is shown through GetStringOrEmptySimbol like any other blank. The party type is compared by CodTipoUtente and shown by Descrizione, and the kind of subject gets readable names for the three enum values. Legal form stays outside the summary, because the present description does not show it either.

Order matters to anyone used to the screen. Name, kind of subject and party type come first, then the tax codes, then birth data, then the two addresses, then role and Insinuato. Apart from the identity lines at the top, this is the order the description already uses. The ten old lines keep their exact labels and their order among themselves, and the new ones fall around them. The comparison still calls Equals on the older value, so a null there behaves as it does now.

ComponiCittà has to become static, because the nested class has no enclosing instance to call it on. It only works with its arguments, so nothing about its result changes, and it is private, so no other file is affected. NecessarioAggiornamento must not follow the wider comparison: it decides whether a contact needs updating from the fields AggiornaDati can write, and a differing name would make it ask for an update that cannot resolve the difference. I record that in its comment, because the two lists of fields now differ on purpose.

One visible effect reaches beyond new syncs. The summary is computed from snapshots each time, so history that is already saved will show the extra lines as well when it is opened. I think that is right, since the data was stored all along. Callers of GetRiassunto still get a list of tagged strings, only sometimes a longer one, and whether the window showing it copes well with a longer list for removed parties still has to be checked.

Tests should pin down a Delete with only Prima giving exactly the lines the same data gives as Dopo alone, and an Update with only Prima giving no details. They should cover a Delete with both sides, once with Prima carrying the operation and once with an Update in Prima and the Delete in Dopo. For the comparison, a surname differing only in case should yield nothing while a city differing only in case still yields its line. A birth date present on one side only should give one change line, and two equal snapshots outside a removal should give none.

@@ -4,8 +4,9 @@
  * (every string trimmed), from a database row, or from another snapshot with some contact fields
  * replaced. It can also queue its own INSERT into caller-owned lists. PartePratica gathers
  * snapshots through InsertModifica, putting pre-sync ones in Prima and post-sync ones in Dopo.
- * GetRiassunto, GetIcona and GetCognomeNomeTipoParte then read those two slots, and Dopo is used
- * ahead of Prima where both exist.
+ * GetIcona and GetCognomeNomeTipoParte then read those two slots, and use Dopo ahead of Prima where
+ * both exist. GetRiassunto reads both: it lists what differs between them, and the full data of a
+ * party that was removed or that has only a post-sync snapshot.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -94,8 +95,9 @@
 		/// <summary>
 		/// Returns HTML-tagged lines, starting with one header line for the operation. Operations
 		/// without a case here get no header. The detail lines depend on which snapshots exist: the
-		/// changed fields when both exist, a full description when only Dopo exists, and nothing
-		/// more when only Prima exists.
+		/// changed fields when both exist, and a full description when only Dopo exists. A removed
+		/// party always gets a full description, after the changed fields if there are any. With
+		/// only Prima and any other operation nothing more is added.
 		/// </summary>
 		public List<string> GetRiassunto()
 		{
@@ -128,67 +130,27 @@
 					}
 			}
 
-			// Only the ten fields that AggiornaDati can overwrite are compared; name, birth data,
-			// role and Insinuato are not. String.Equals is ordinal and case-sensitive, so "Roma"
-			// against "ROMA" yields a line here even where NecessarioAggiornamento might compare
-			// them differently.
 			if (Prima != null && Dopo != null)
 			{
-				// Both sides are non-null whenever the snapshots came from the raw-value
-				// constructor, because that constructor trims every string.
-				if (!Prima.CodiceFiscale.Equals(Dopo.CodiceFiscale))
-					Righe.Add("<b>Codice fiscale cambiato: </b>" + Commons.GetStringOrEmptySimbol(Prima.CodiceFiscale) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.CodiceFiscale));
-				if (!Prima.PartitaIva.Equals(Dopo.PartitaIva))
-					Righe.Add("<b>Partita Iva cambiata: </b>" + Commons.GetStringOrEmptySimbol(Prima.PartitaIva) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.PartitaIva));
-
-				if (!Prima.Indirizzo.Equals(Dopo.Indirizzo))
-					Righe.Add("<b>Indirizzo cambiato: </b>" + Commons.GetStringOrEmptySimbol(Prima.Indirizzo) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.Indirizzo));
-				if (!Prima.Citta.Equals(Dopo.Citta))
-					Righe.Add("<b>Città cambiata: </b>" + Commons.GetStringOrEmptySimbol(Prima.Citta) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.Citta));
-				if (!Prima.Provincia.Equals(Dopo.Provincia))
-					Righe.Add("<b>Provincia cambiata: </b>" + Commons.GetStringOrEmptySimbol(Prima.Provincia) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.Provincia));
-				if (!Prima.Cap.Equals(Dopo.Cap))
-					Righe.Add("<b>C.A.P. cambiato: </b>" + Commons.GetStringOrEmptySimbol(Prima.Cap) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.Cap));
-
-				if (!Prima.IndirizzoUfficio.Equals(Dopo.IndirizzoUfficio))
-					Righe.Add("<b>Indirizzo ufficio cambiato: </b>" + Commons.GetStringOrEmptySimbol(Prima.IndirizzoUfficio) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.IndirizzoUfficio));
-				if (!Prima.CittaUfficio.Equals(Dopo.CittaUfficio))
-					Righe.Add("<b>Città ufficio cambiata: </b>" + Commons.GetStringOrEmptySimbol(Prima.CittaUfficio) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.CittaUfficio));
-				if (!Prima.ProvinciaUfficio.Equals(Dopo.ProvinciaUfficio))
-					Righe.Add("<b>Provincia ufficio cambiata: </b>" + Commons.GetStringOrEmptySimbol(Prima.ProvinciaUfficio) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.ProvinciaUfficio));
-				if (!Prima.CapUfficio.Equals(Dopo.CapUfficio))
-					Righe.Add("<b>C.A.P. ufficio cambiato: </b>" + Commons.GetStringOrEmptySimbol(Prima.CapUfficio) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(Dopo.CapUfficio));
+				Righe.AddRange(Prima.GetDifferenze(Dopo));
+
+				// The snapshot that carries the Delete holds the data the party had when it was
+				// removed; if Prima does not carry it, Dopo is the later state.
+				if (OperazioneEffettuata == Commons.OperazioneParti.Delete)
+				{
+					ModificheParte ParteRimossa = (Prima.OperazioneEffettuata == Commons.OperazioneParti.Delete) ? Prima : Dopo;
+					Righe.AddRange(ParteRimossa.GetDescrizione());
+				}
 			}
 			else if (Dopo != null)
 			{
-				if (!string.IsNullOrWhiteSpace(Dopo.CodiceFiscale))
-					Righe.Add("<b>Cod. fiscale: </b>" + Dopo.CodiceFiscale);
-				if (!string.IsNullOrWhiteSpace(Dopo.PartitaIva))
-					Righe.Add("<b>P. IVA: </b>" + Dopo.PartitaIva);
-
-				if (!string.IsNullOrWhiteSpace(Dopo.LuogoNascita))
-					Righe.Add("<b>Luogo di nascita: </b>" + Dopo.LuogoNascita.CapitalizeEveryWord(true));
-				if (Dopo.DataNascita.HasValue)
-					Righe.Add("<b>Data di nascita: </b>" + Dopo.DataNascita.Value.ToString("dd/MM/yyyy"));
-
-				if (!string.IsNullOrWhiteSpace(Dopo.Indirizzo))
-					Righe.Add("<b>Indirizzo: </b>" + Dopo.Indirizzo.CapitalizeEveryWord(true));
-				// Returns an empty string when city, province and postal code are all blank, which
-				// suppresses the line.
-				string Città = ComponiCittà(Dopo.Citta, Dopo.Provincia, Dopo.Cap);
-				if (!string.IsNullOrEmpty(Città))
-					Righe.Add("<b>Città: </b>" + Città);
-
-				if (!string.IsNullOrWhiteSpace(Dopo.IndirizzoUfficio))
-					Righe.Add("<b>Indirizzo ufficio: </b>" + Dopo.IndirizzoUfficio.CapitalizeEveryWord(true));
-				string CittàUfficio = ComponiCittà(Dopo.CittaUfficio, Dopo.ProvinciaUfficio, Dopo.CapUfficio);
-				if (!string.IsNullOrEmpty(CittàUfficio))
-					Righe.Add("<b>Città Ufficio: </b>" + CittàUfficio);
-
-				if (!string.IsNullOrWhiteSpace(Dopo.RuoloSocietario))
-					Righe.Add("<b>Ruolo societario: </b>" + Dopo.RuoloSocietario.CapitalizeFirstLetter(true));
-				if (!string.IsNullOrWhiteSpace(Dopo.Insinuato))
-					Righe.Add("<b>Insinuato: </b>" + Dopo.Insinuato);
+				Righe.AddRange(Dopo.GetDescrizione());
+			}
+			else if (Prima != null && OperazioneEffettuata == Commons.OperazioneParti.Delete)
+			{
+				// Only a removal is described from pre-sync data: for any other operation the old
+				// values alone could be mistaken for the result of the synchronization.
+				Righe.AddRange(Prima.GetDescrizione());
 			}
 
 			return Righe;
@@ -213,7 +175,7 @@
 		/// Example: a blank city, province "RM" and a blank postal code give "(RM) ", returned as
 		/// "(RM)".
 		/// </summary>
-		private string ComponiCittà(string Città, string Provincia, string Cap)
+		private static string ComponiCittà(string Città, string Provincia, string Cap)
 		{
 			return ((string.IsNullOrWhiteSpace(Città) ? "" : Città.CapitalizeEveryWord(true) + " ") + (string.IsNullOrWhiteSpace(Provincia) ? "" : "(" + Provincia + ") " ) + (string.IsNullOrWhiteSpace(Cap) ? "" : Cap)).Trim();
 		}
@@ -237,7 +199,8 @@
 
 		/// <summary>
 		/// One snapshot of a party at a point in the synchronization. PostSincronizzazione decides
-		/// which slot of PartePratica it fills.
+		/// which slot of PartePratica it fills. It also writes the summary lines about its own data
+		/// (GetDescrizione) and about what changed in a newer snapshot (GetDifferenze).
 		/// </summary>
 		public class ModificheParte
 		{
@@ -466,6 +429,30 @@
 			}
 
 			/// <summary>
+			/// Readable name of FlagEnteSocieta, used in the summary lines.
+			/// </summary>
+			private string GetDescrizioneTipoPersona()
+			{
+				switch (FlagEnteSocieta)
+				{
+					case TipoPersona.Ente:
+						return "Ente";
+					case TipoPersona.Società:
+						return "Società";
+					default:
+						return "Persona fisica";
+				}
+			}
+
+			/// <summary>
+			/// Returns an empty string when the birth date is missing. The time part is never shown.
+			/// </summary>
+			private string GetDataNascitaFormattata()
+			{
+				return DataNascita.HasValue ? DataNascita.Value.ToString("dd/MM/yyyy") : "";
+			}
+
+			/// <summary>
 			/// A blank first name adds nothing, so no stray space appears. The party type
 			/// description is appended in brackets after three spaces.
 			/// </summary>
@@ -473,10 +460,51 @@
 			{
 				return Cognome.CapitalizeEveryWord(true) + (string.IsNullOrWhiteSpace(Nome) ? "" : " " + Nome.CapitalizeEveryWord(true)) + "   [" + this.TipologiaUtente.Descrizione + "]";
 			}
+
+			/// <summary>
+			/// Returns one HTML-tagged line for each field that has a value, and no line for blank
+			/// ones. Name and party type are left out because GetCognomeNomeTipoParte gives them.
+			/// </summary>
+			public List<string> GetDescrizione()
+			{
+				List<string> Righe = new List<string>();
+
+				if (!string.IsNullOrWhiteSpace(CodiceFiscale))
+					Righe.Add("<b>Cod. fiscale: </b>" + CodiceFiscale);
+				if (!string.IsNullOrWhiteSpace(PartitaIva))
+					Righe.Add("<b>P. IVA: </b>" + PartitaIva);
+
+				if (!string.IsNullOrWhiteSpace(LuogoNascita))
+					Righe.Add("<b>Luogo di nascita: </b>" + LuogoNascita.CapitalizeEveryWord(true));
+				if (DataNascita.HasValue)
+					Righe.Add("<b>Data di nascita: </b>" + GetDataNascitaFormattata());
+
+				if (!string.IsNullOrWhiteSpace(Indirizzo))
+					Righe.Add("<b>Indirizzo: </b>" + Indirizzo.CapitalizeEveryWord(true));
+				// Returns an empty string when city, province and postal code are all blank, which
+				// suppresses the line.
+				string CittàCompleta = ComponiCittà(Citta, Provincia, Cap);
+				if (!string.IsNullOrEmpty(CittàCompleta))
+					Righe.Add("<b>Città: </b>" + CittàCompleta);
+
+				if (!string.IsNullOrWhiteSpace(IndirizzoUfficio))
+					Righe.Add("<b>Indirizzo ufficio: </b>" + IndirizzoUfficio.CapitalizeEveryWord(true));
+				string CittàUfficioCompleta = ComponiCittà(CittaUfficio, ProvinciaUfficio, CapUfficio);
+				if (!string.IsNullOrEmpty(CittàUfficioCompleta))
+					Righe.Add("<b>Città Ufficio: </b>" + CittàUfficioCompleta);
+
+				if (!string.IsNullOrWhiteSpace(RuoloSocietario))
+					Righe.Add("<b>Ruolo societario: </b>" + RuoloSocietario.CapitalizeFirstLetter(true));
+				if (!string.IsNullOrWhiteSpace(Insinuato))
+					Righe.Add("<b>Insinuato: </b>" + Insinuato);
+
+				return Righe;
+			}
 			/// <summary>
 			/// Checks the same ten contact fields that AggiornaDati overwrites and stops at the
 			/// first difference. Returns false only when all ten are equal under
-			/// Commons.StringheUguali.
+			/// Commons.StringheUguali. The other fields compared by GetDifferenze are left out on
+			/// purpose: AggiornaDati cannot write them, so an update would not resolve them.
 			/// </summary>
 			public bool NecessarioAggiornamento(ModificheParte NuoviDati)
 			{
@@ -504,6 +532,59 @@
 					return true;
 
 				return false;
+			}
+
+			/// <summary>
+			/// Returns one HTML-tagged "old => new" line for each field that differs in NuoviDati,
+			/// and an empty list when nothing differs. This snapshot is the older side.
+			/// </summary>
+			public List<string> GetDifferenze(ModificheParte NuoviDati)
+			{
+				List<string> Righe = new List<string>();
+
+				// Identity data, birth place, role and Insinuato ignore letter case: names are
+				// capitalized before being shown, so a case-only change would not be visible.
+				AggiungiDifferenza(Righe, "Cognome cambiato", Cognome, NuoviDati.Cognome, true);
+				AggiungiDifferenza(Righe, "Nome cambiato", Nome, NuoviDati.Nome, true);
+				AggiungiDifferenza(Righe, "Tipo di soggetto cambiato", GetDescrizioneTipoPersona(), NuoviDati.GetDescrizioneTipoPersona(), false);
+				if (TipologiaUtente.CodTipoUtente != NuoviDati.TipologiaUtente.CodTipoUtente)
+					Righe.Add("<b>Tipologia parte cambiata: </b>" + TipologiaUtente.Descrizione + "<b>  =>  </b>" + NuoviDati.TipologiaUtente.Descrizione);
+
+				// The ten contact fields are compared with case, so "Roma" against "ROMA" yields a
+				// line here even where NecessarioAggiornamento might compare them differently.
+				AggiungiDifferenza(Righe, "Codice fiscale cambiato", CodiceFiscale, NuoviDati.CodiceFiscale, false);
+				AggiungiDifferenza(Righe, "Partita Iva cambiata", PartitaIva, NuoviDati.PartitaIva, false);
+
+				// Dates are compared as shown, so a different time part alone is not a change.
+				AggiungiDifferenza(Righe, "Luogo di nascita cambiato", LuogoNascita, NuoviDati.LuogoNascita, true);
+				AggiungiDifferenza(Righe, "Data di nascita cambiata", GetDataNascitaFormattata(), NuoviDati.GetDataNascitaFormattata(), false);
+
+				AggiungiDifferenza(Righe, "Indirizzo cambiato", Indirizzo, NuoviDati.Indirizzo, false);
+				AggiungiDifferenza(Righe, "Città cambiata", Citta, NuoviDati.Citta, false);
+				AggiungiDifferenza(Righe, "Provincia cambiata", Provincia, NuoviDati.Provincia, false);
+				AggiungiDifferenza(Righe, "C.A.P. cambiato", Cap, NuoviDati.Cap, false);
+
+				AggiungiDifferenza(Righe, "Indirizzo ufficio cambiato", IndirizzoUfficio, NuoviDati.IndirizzoUfficio, false);
+				AggiungiDifferenza(Righe, "Città ufficio cambiata", CittaUfficio, NuoviDati.CittaUfficio, false);
+				AggiungiDifferenza(Righe, "Provincia ufficio cambiata", ProvinciaUfficio, NuoviDati.ProvinciaUfficio, false);
+				AggiungiDifferenza(Righe, "C.A.P. ufficio cambiato", CapUfficio, NuoviDati.CapUfficio, false);
+
+				AggiungiDifferenza(Righe, "Ruolo societario cambiato", RuoloSocietario, NuoviDati.RuoloSocietario, true);
+				AggiungiDifferenza(Righe, "Insinuato cambiato", Insinuato, NuoviDati.Insinuato, true);
+
+				return Righe;
+			}
+
+			/// <summary>
+			/// Adds a line only when the two values differ. ValorePrima must not be null, which the
+			/// raw-value constructor ensures by trimming every string.
+			/// </summary>
+			private static void AggiungiDifferenza(List<string> Righe, string Etichetta, string ValorePrima, string ValoreDopo, bool IgnoraMaiuscole)
+			{
+				StringComparison Confronto = IgnoraMaiuscole ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+				if (!ValorePrima.Equals(ValoreDopo, Confronto))
+					Righe.Add("<b>" + Etichetta + ": </b>" + Commons.GetStringOrEmptySimbol(ValorePrima) + "<b>  =>  </b>" + Commons.GetStringOrEmptySimbol(ValoreDopo));
 			}
 
 		}
